When the document list is loaded asynchronously, nothing ties the incoming rows to the load that asked for them. If the user moves to another folder, presses refresh twice, runs a GED filter, or the grid is reset while an earlier read is still streaming, the late rows are still added to the list. The result is files from the wrong record, duplicated rows, or a cleared grid filling up again. A reader that returns no rows also ends a list update that was never started. Only the most recent load should be allowed to change the list.

Rows reach the list view in three places: the Keys setter, RefreshDocGrid and FilterInGED. In the asynchronous case each one hands the business rules a lambda. That lambda is called once per row and once more with finishReader set. It marshals to the UI thread with Invoke, opens a BeginUpdate batch on the first row, calls fillListViewByDataReader, and at the end calls EndUpdate and itemBusyDownloadToShowProgress. The lambda captures nothing that identifies which request it belongs to. It writes into whatever listView holds at the moment the callback runs.

The folder tree sets docGrid.Keys = new object[] { nuKey } each time a node is picked, and it flips SourceTrash along the way. Clicking quickly from key "15" to key "16" therefore starts two reads. Reader "15" may still be delivering rows after "16" has started. Under the present lines every one of those late rows still goes through fillListViewByDataReader into the list the "16" load is building. The grid then shows documents of another record mixed with the right ones.

RefreshDocGrid has the same problem without any key change. Its first lines clear the items and the staged collections and then start a read for nuKey. Two quick refreshes for the same key give two readers. Rows from the first arrive after the second cleared the list, so every document can appear twice.

Reset is worse. It clears listView, sets nuKey to null and disables the toolbar, leaving the grid empty until the host sets Keys again. A read still in flight keeps invoking onto the UI thread and refills the grid that was just emptied.

FilterInGED is the odd one out, because its rows are meant to replace whatever is shown. It clears the list only when its first row arrives. A key load that is still streaming then appends to the filtered result.

There is also a smaller defect in the same callbacks. The finishReader branch calls listView.EndUpdate unconditionally. When the reader returns no rows, the first-row branch never ran, so BeginUpdate was never called and EndUpdate is unbalanced. Depending on how the list view counts nested updates, that is either a silent no-op or an inconsistent update state. Either way it should not depend on luck.

I considered capturing nuKey when a load starts and having each callback compare it with the current nuKey. That handles the "15" to "16" case. It does nothing for two refreshes of the same key, because the key is equal, and nothing for a Reset followed by the same key being set again. It also gives FilterInGED no key to compare against at all. Cancelling the reader inside DocGridBusinessRules would be the cleanest, but the calls I use here expose no cancellation. That would mean reshaping another class for what is really this control's bookkeeping.

So I number the loads. A private int loadGeneration is moved on by a small startLoad method, which returns the new value. The Keys setter's reload block, RefreshDocGrid and FilterInGED each call it right before issuing their request, in both the synchronous and asynchronous branches. Reset calls it too, so whatever it abandons becomes stale. Every asynchronous callback carries the number its load started with. All the bumping happens on the UI thread, and every check runs inside Invoke on the UI thread, so a plain int is enough and no interlocked access is needed.

The shared row handling moves into receiveRow(generation, datareaderRow, finishReader). It returns false and touches nothing when the number is no longer current. Otherwise it does what the three lambdas did before: open the batch on the first row if the list is not already updating, fill the row, and at the end close the batch and start download progress. It now closes the batch only when listView.IsUpdating is true, which removes the unbalanced EndUpdate for empty readers. The Keys setter's lambda shrinks to a single receiveRow call. RefreshDocGrid still hides progressBarSlim at the end, but only for the current load, so a superseded read cannot hide the bar while the newer read is still running. FilterInGED keeps its own found flag, its clear-on-first-row and its no-results message. All of them now sit behind the same generation check, in the same order as before: bar hidden, batch closed, progress started, then the message.

Dropping stale callbacks creates one new hazard. A superseded load may have opened a BeginUpdate batch, and its finishReader call, which would have closed it, is now ignored. If nothing else closed it, the list could stay frozen. startLoad therefore ends any open batch before moving the number on. The next load then opens its own batch on its first row and closes it at its end. If the next load returns no rows, its finish call finds nothing open and skips EndUpdate. Reset goes through startLoad before its Items.Clear, so a reset in the middle of a stream also leaves the list out of update mode.

Two examples. With the present lines, picking key "15" and then key "16", where a row of "15" arrives after the switch, puts that row into the "16" list. With the new lines the "15" load is number 1 and the "16" load is number 2. The late row reaches receiveRow with 1, which does not equal 2, and it is dropped. For a Reset issued while load 3 is streaming, the present code lets the remaining rows refill the cleared grid and then calls EndUpdate. With the new lines Reset moves the number to 4, ends the open batch, and every later callback of load 3 is discarded.

Some behaviour shifts deliberately. A filter that finds nothing used to leave the old list in place while a concurrent key load kept appending to it. Now the filter supersedes that load, so the old list stays as it was when the filter started, even if partly loaded. That matches the existing promise that an empty filter keeps the previous list. In the synchronous branch the batch is opened and closed inside the same call, as before. The only difference there is that an open asynchronous batch from an older load is closed first. What each load shows, and the staged collections it clears or keeps, stay exactly as the surrounding lines already handle them.

I am leaving the upload continuation alone. It matches rows by a null Tag and clears ListFileInfo. FilterInGED starting a load does not discard staged files, so a generation check there would sometimes leave already-uploaded files staged and upload them twice. That interaction needs its own look rather than riding along with this.

Tests should cover a late row for an old load after Keys changes, after a second RefreshDocGrid, and after Reset. In each case ItemsCollection must hold only the current load's rows. They should also check that a reader returning no rows finishes without an EndUpdate on a list that is not updating. Finally, a FilterInGED with no matches should still show its message and keep the previous items.

@@ -57,6 +57,12 @@
         /// load and after Reset.
         /// </summary>
         private string nuKey;
+        /// <summary>
+        /// Numbers each row load. It moves on whenever a load starts and on Reset, and every reader
+        /// callback compares the number its load started with against it, so rows read for an
+        /// earlier list never land on the current one.
+        /// </summary>
+        private int loadGeneration;
         private DocGridBusinessRules docGridBusinessRules;
         private bool filtered;
         /// <summary>
@@ -397,6 +403,9 @@
                     {
                             filtered = false;
                             docGridBusinessRules.FlLixeira = sourceTrash;
+                            // Starting the load makes every callback still pending from an earlier
+                            // load stale, so its rows no longer reach this list.
+                            int generation = startLoad();
                             SqlDataReader sqld = null;
                             try
                             {
@@ -421,27 +430,14 @@
                                 }
                                 else
                                 {
-                                    // Each callback marshals to the UI thread with Invoke. The
-                                    // first row opens a BeginUpdate batch, and the finishReader
-                                    // call closes it and starts progress for items that are still
-                                    // downloading.
+                                    // Each callback marshals to the UI thread with Invoke and is
+                                    // handed to receiveRow with the number of this load, which
+                                    // drops it once a newer load or a Reset has started.
                                     docGridBusinessRules.getDocGridByKeyAsync(nuKey, (SqlDataReader datareaderRow, bool finishReader) =>
                                     {
                                         this.Invoke(new MethodInvoker(() =>
                                         {
-                                            if (!finishReader)
-                                            {
-                                                if (!listView.IsUpdating)
-                                                {
-                                                    listView.BeginUpdate();
-                                                }
-                                                fillListViewByDataReader(datareaderRow);
-                                            }
-                                            else
-                                            {
-                                                listView.EndUpdate();
-                                                itemBusyDownloadToShowProgress();
-                                            }
+                                            receiveRow(generation, datareaderRow, finishReader);
                                         }));
                                     });
                                 }
@@ -692,6 +688,53 @@
         }
 
         /// <summary>
+        /// Starts a new row load and returns its number. An update batch still opened by the load
+        /// being superseded is closed here, because that load's remaining callbacks are dropped and
+        /// will never close it.
+        /// </summary>
+        private int startLoad()
+        {
+            if (listView.IsUpdating)
+            {
+                listView.EndUpdate();
+            }
+            loadGeneration++;
+            return loadGeneration;
+        }
+
+        /// <summary>
+        /// Handles one reader callback on the UI thread. Returns false, leaving the list alone, when
+        /// generation is no longer the current load. The first row opens an update batch; the end
+        /// of the reader closes it, if one was opened, and starts progress for items that are still
+        /// downloading.
+        /// </summary>
+        private bool receiveRow(int generation, SqlDataReader datareaderRow, bool finishReader)
+        {
+            if (generation != loadGeneration)
+            {
+                return false;
+            }
+            if (!finishReader)
+            {
+                if (!listView.IsUpdating)
+                {
+                    listView.BeginUpdate();
+                }
+                fillListViewByDataReader(datareaderRow);
+            }
+            else
+            {
+                // A reader with no rows never opened a batch, so there is nothing to end.
+                if (listView.IsUpdating)
+                {
+                    listView.EndUpdate();
+                }
+                itemBusyDownloadToShowProgress();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Discards staged files, deletions and renames and reads the rows again for nuKey. It
         /// needs Keys to have been set once, because the business rules and configuration are
         /// created there. Copied ids are not cleared.
@@ -705,6 +748,7 @@
             filtered = false;
             progressBarSlim.Visible = true;
             docGridBusinessRules.FlLixeira = sourceTrash;
+            int generation = startLoad();
             SqlDataReader sqd = null;
             try
             {
@@ -728,20 +772,13 @@
                     {
                         this.Invoke(new MethodInvoker(() =>
                         {
-                            if (!finishReader)
-                            {
-                                if (!listView.IsUpdating)
-                                {
-                                    listView.BeginUpdate();
-                                }
-                                fillListViewByDataReader(datareaderRow);
-                            }
-                            else
+                            // Only the current load hides the bar; a superseded one leaves it to
+                            // the load that replaced it.
+                            if (finishReader && generation == loadGeneration)
                             {
                                 progressBarSlim.Visible = false;
-                                listView.EndUpdate();
-                                itemBusyDownloadToShowProgress();
-                            }
+                            }
+                            receiveRow(generation, datareaderRow, finishReader);
                         }));
                     });
                 }
@@ -768,6 +805,7 @@
         /// <summary>
         /// Always reads asynchronously. The current rows are cleared only when the first matching
         /// row arrives, so a filter with no results keeps the old list and shows a message instead.
+        /// Starting a filter supersedes any load still in flight, whose later rows are dropped.
         /// Nothing happens while the warning box is visible.
         /// </summary>
         public void FilterInGED(String nuCnpj, int idGrupo, int sqDiretorio, string filterExpression)
@@ -775,10 +813,15 @@
             if (!warningBox.Visible)
             {
                 bool found = false;
+                int generation = startLoad();
                 docGridBusinessRules.FilterInGED(nuCnpj, idGrupo, sqDiretorio, filterExpression, (SqlDataReader datareaderRow, bool finishReader) =>
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        if (generation != loadGeneration)
+                        {
+                            return;
+                        }
                         if (!finishReader)
                         {
                             if (!found)
@@ -786,21 +829,15 @@
                                 found = true;
                                 listView.Items.Clear();
                             }
-                            if (!listView.IsUpdating)
-                            {
-                                listView.BeginUpdate();
-                            }
-                            fillListViewByDataReader(datareaderRow);
                         }
                         else
                         {
                             progressBarSlim.Visible = false;
-                            listView.EndUpdate();
-                            itemBusyDownloadToShowProgress();
-                            if (!found)
-                            {
-                                MessageBox.Show("Não foram encontrados documentos com este filtro. Tente informar outro filtro.", "Filtro", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
+                        }
+                        receiveRow(generation, datareaderRow, finishReader);
+                        if (finishReader && !found)
+                        {
+                            MessageBox.Show("Não foram encontrados documentos com este filtro. Tente informar outro filtro.", "Filtro", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                     }));
                 });
@@ -910,6 +947,9 @@
                 // With nuKey null, the next Keys set treats the key as new and reloads the list
                 // from the database.
                 nuKey = null;
+                // Callbacks still pending from the load before the reset are dropped, so they
+                // cannot refill the cleared list.
+                startLoad();
                 tsDocGrid.Enabled = false;
                 lblNoFiles.Visible = true;
                 listView.Items.Clear();
